When a cloud save fails, the progress in it never reaches the cloud unless the game happens to save again. A short network drop at the wrong moment can leave the cloud copy out of date for the rest of the session.

A failed cloud save should be sent again by itself after a pause, with the play time that belongs to it, for as long as the player stays signed in. It must never overwrite a newer save, and logging out must drop it. Each further failure may log the same message as today.

In update(), the pending bytes are copied to a local, dataToWriteToCloud is set to null, and only then does the asynchronous save start. Its callback looks at success and, on failure, does nothing but log "cloud save failed". By that time the field no longer refers to those bytes, and the callback holds no reference to them either. The comment above the block admits this: those bytes are not retried. The game recovers only if something fills the field again, which PlayerSave does when it writes the save.

The obvious shortcut is to put the bytes back into dataToWriteToCloud from the callback. I don't want that, for two reasons. The field is public and PlayerSave writes to it, so between the start of the save and its failure it may already hold newer bytes, which I would overwrite with older ones. It would also be picked up by the very next update(), so an offline player would start a save, fail and log over and over. Callers can also count on the field being null once its bytes have been taken, and I want to keep that.

So the failed save gets its own private place: the bytes, their play time, and the moment from which they may be sent again, 30 seconds after the failure. The play time has to be kept with the bytes, because dataToWriteToCloudPlayTime may have moved on by the time of the retry. For the clock I use Time.realtimeSinceStartup, so a paused or slowed game doesn't stretch the wait.

Order matters most here. Fresh bytes are always sent first, and starting any save clears the kept one, so a retry can't follow newer data. One race is left: save A is in flight, save B starts, and then A reports its failure. If A were kept at that point, it would later be written over B. To prevent this, each save takes a number when it starts, and the callback keeps its bytes only if that number is still the latest. Clearing before the call, not after, also keeps this right if the platform ever invokes the callback immediately.

Logout needs the same care. The next sign-in may be to a different account, and a leftover save from the previous session has no business going there. logout() therefore drops the kept bytes and advances the number, so a save still in flight at logout can't leave anything behind when it fails later. Bytes waiting in dataToWriteToCloud are treated just as they are now.

Take bytes A with a play time of 12.5 whose save fails when the clock reads 100. Today the message is logged and every later update() finds the field null, so A is gone. With the change, A and 12.5 are kept; an update() at 129 sends nothing, and the first one at 130 or later sends A again with 12.5 if the player is signed in. If that fails too, the message is logged once more and the wait starts over. If bytes B with a play time of 40 arrive at 110 instead, the next update() sends B straight away while signed in, and A is never sent again.

I set no limit on the number of attempts. A player may be offline for a long while, and giving up after a few tries would bring the same loss back later. The cost is one small call and one repeated log line per half minute or so. The bytes live in memory only, so quitting the game still loses the retry; covering that would mean changing what is saved, which goes too far for this.

A test should pin down that dataToWriteToCloud is still null after a failed save, that nothing is sent again before the wait is over, and that the retry carries the original play time. It should also cover the late failure of an older save and a failure arriving after logout, since neither may lead to a second send. I assume the platform calls back on the main thread, as the existing logging there probably already relies on; that is worth checking.

@@ -55,6 +55,15 @@
     // Ad results are handed to their callbacks on the next update(), never inside the show call.
     static List<Action> finishedAds = new List<Action>();
 
+    // The latest cloud save if it failed, with its play time; update() sends it again once
+    // Time.realtimeSinceStartup reaches cloudRetryTime.
+    const float CLOUD_RETRY_SECONDS = 30f;
+    static byte[] failedCloudData;
+    static double failedCloudPlayTime;
+    static float cloudRetryTime;
+    // Goes up with every save started and on logout, so a late failure of an older save is told apart.
+    static int cloudSaveNumber;
+
     /// <summary>
     /// Called on every scene start; promos are fetched again only when the last fetch failed.
     /// </summary>
@@ -98,19 +107,16 @@
             }
         }
 
-        // Cleared before the asynchronous save, so a failed save is only logged and those bytes
-        // are not retried.
+        // New bytes go first and replace a failed save, so older bytes never follow newer ones.
         if (dataToWriteToCloud != null && isSignedIn())
         {
             byte[] data = dataToWriteToCloud;
             dataToWriteToCloud = null;
-            PlayGamesPlatform.Instance.SaveToCloud(CLOUD_SAVE_NAME, data, TimeSpan.FromSeconds(dataToWriteToCloudPlayTime),
-                delegate (bool success) {
-                    if (!success)
-                    {
-                        log("cloud save failed");
-                    }
-                });
+            saveToCloud(data, dataToWriteToCloudPlayTime);
+        }
+        else if (failedCloudData != null && Time.realtimeSinceStartup >= cloudRetryTime && isSignedIn())
+        {
+            saveToCloud(failedCloudData, failedCloudPlayTime);
         }
     }
 
@@ -154,6 +160,9 @@
         }
         // Cleared even when not signed in, so logout always switches the saved preference off.
         signedIn = false;
+        // The next sign-in may be another account, so a failed or still running save isn't retried.
+        failedCloudData = null;
+        cloudSaveNumber++;
         setUseGameServices(0);
     }
 
@@ -237,6 +246,27 @@
         return Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
     }
 
+    static void saveToCloud(byte[] data, double playTime)
+    {
+        // Cleared before the asynchronous save; only a failure of this save fills it again.
+        failedCloudData = null;
+        int number = ++cloudSaveNumber;
+        PlayGamesPlatform.Instance.SaveToCloud(CLOUD_SAVE_NAME, data, TimeSpan.FromSeconds(playTime),
+            delegate (bool success) {
+                if (!success)
+                {
+                    log("cloud save failed");
+                    // Not kept when a newer save has started or the player has logged out.
+                    if (number == cloudSaveNumber)
+                    {
+                        failedCloudData = data;
+                        failedCloudPlayTime = playTime;
+                        cloudRetryTime = Time.realtimeSinceStartup + CLOUD_RETRY_SECONDS;
+                    }
+                }
+            });
+    }
+
     static bool isSignedIn()
     {
         return signedIn && PlayerSave.current != null && PlayerSave.current.useGameServices == 1
